The backward style search lets a caller say where to stop looking at the far end, but never at the near end: it always runs back to the very start of the document. Code that cares about one stretch, such as a single chapter or annex, can therefore be handed a heading that belongs to an earlier one. Callers should be able to give an optional lower limit as well, so that only paragraphs starting at or after it count and anything else is "not found". Paragraph numbers must still count from the document start, and existing calls must behave as before.

The method takes a style name and beforePosition, and the second only sets the end of the range. The start is fixed: rng is always doc.Range(0, searchEnd). The search goes backward and does not wrap, so its first hit is the last matching paragraph before searchEnd, however far back that lies. A caller that wants "the last one inside this section" cannot express it, and gets an answer from an earlier section with nothing to mark it as such.

Take a document whose only paragraph in the wanted style starts at position 120 and is the tenth paragraph, while the section of interest runs from 300 to 500. Today the call with beforePosition 500 searches 0 to 500, lands on the paragraph at 120 and returns 10. A caller could try to filter that out afterwards, but the result is a paragraph number, not a character position, so it would first have to translate its own boundary into a number. With a lower limit of 300 the range becomes 300 to 500, nothing matches, and the answer is -1, which already means not found.

I add the limit as a trailing optional parameter, afterPosition, mirroring beforePosition: zero or less means no limit. The existing callers pass three arguments, and some of them run one search per style with the same upper position, so the three-argument form has to keep working. doc is dynamic, so these calls are bound at run time, and the runtime binder fills in omitted optional arguments just as the compiler does. With the default, searchStart stays 0 and the range is the same as now. A separate method would only repeat the Find setup.

The awkward case is a limit that falls in the middle of a paragraph. If the range simply began there, Find could match the tail of a paragraph that starts before the limit, and rng.Paragraphs[1] would then give that paragraph's real start, outside the requested stretch. I define the rule by paragraph start: a paragraph counts only if it begins at or after the limit. So a small helper moves the limit forward to the next paragraph start unless it already sits on one. If a paragraph spans 300 to 340 and the limit is 305, the search starts at 340, whereas a limit of 300 keeps that paragraph in play.

Two empty cases need handling before the search. A limit at or past searchEnd leaves nothing to look at, and so does a limit inside the last paragraph before searchEnd, once it has been moved forward. Both return -1 directly, without asking Word for a range whose start lies behind its end. Checking the raw limit first also means the helper is not asked about a position beyond the content when the search runs to the end of the document.

I also compare paraStart with searchStart after a hit. Word's Find moves rng onto whatever it matched, and I would rather not rely on it never leaving the range it was given; I believe it probably can when the range itself already satisfies the criteria. Without a limit searchStart is 0, so the comparison can never reject anything. The count at the end still uses doc.Range(0, paraStart), because callers need a document-wide paragraph number rather than one relative to the limit.

A test against a real document should pin down a few things: a three-argument call gives the same number as before; a match that starts exactly on the limit is found and numbered from the document start; a match that only straddles the limit gives -1; and a later match is still found when the limit falls inside an earlier paragraph of the same style. A limit equal to beforePosition should give -1 too. Errors raised while resolving the limit fall into the existing catch, since the helper is called inside the try block, so they are logged and reported as -1 like any other failure.

@@ -16,9 +16,12 @@
 
         /// <summary>
         /// 按样式反向定位最后一个匹配段落，返回其段落序号（从 1 开始），未找到返回 -1。
-        /// 查找范围默认全文；若传 beforePosition > 0，则仅在该位置之前搜索。
+        /// 查找范围默认全文；若传 beforePosition > 0，则仅在该位置之前搜索；
+        /// 若传 afterPosition > 0，则只认起始位置不早于该位置的段落。
+        /// 返回的段落序号始终从文档开头计数，与查找范围无关。
         /// </summary>
-        public static int FindLastParagraphIndexByStyle(dynamic doc, string styleName, int beforePosition)
+        public static int FindLastParagraphIndexByStyle(
+            dynamic doc, string styleName, int beforePosition, int afterPosition = 0)
         {
             if (doc == null || string.IsNullOrEmpty(styleName))
                 return -1;
@@ -30,7 +33,17 @@
                 int searchEnd = beforePosition > 0
                     ? beforePosition
                     : Convert.ToInt32(doc.Content.End);
-                dynamic rng = doc.Range(0, searchEnd);
+
+                // A positive afterPosition is the lower limit; it is moved to a paragraph start so
+                // that the tail of an earlier paragraph cannot match.
+                int searchStart = 0;
+                if (afterPosition > 0)
+                {
+                    if (afterPosition >= searchEnd) return -1;
+                    searchStart = FirstParagraphStartFrom(doc, afterPosition);
+                    if (searchStart >= searchEnd) return -1;
+                }
+                dynamic rng = doc.Range(searchStart, searchEnd);
 
                 dynamic finder = rng.Find;
                 finder.ClearFormatting();
@@ -50,6 +63,10 @@
                 if (!Convert.ToBoolean(finder.Execute())) return -1;
 
                 int paraStart = Convert.ToInt32(rng.Paragraphs[1].Range.Start);
+                // Do not rely on Find staying inside the range: a hit before the lower limit
+                // counts as not found.
+                if (paraStart < searchStart) return -1;
+
                 // Counts the paragraphs from the document start to the match's paragraph, then
                 // adds one.
                 return Convert.ToInt32(doc.Range(0, paraStart).Paragraphs.Count) + 1;
@@ -60,5 +77,18 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// 返回不早于 position 的第一个段落起始位置；
+        /// position 位于段落中间时，返回该段落的结束位置（即下一段的起点）。
+        /// </summary>
+        private static int FirstParagraphStartFrom(dynamic doc, int position)
+        {
+            dynamic paraRange = doc.Range(position, position).Paragraphs[1].Range;
+            if (Convert.ToInt32(paraRange.Start) == position)
+                return position;
+
+            return Convert.ToInt32(paraRange.End);
+        }
     }
 }
